The fixture sibling block entity says simple things in a roundabout way. The null-safe copy of the anchor position is spelled out twice, the removal handler nests one condition inside another around a temporary copy, an unload override does nothing beyond calling its base, and loading the anchor link assigns the same field in two separate branches. Tidy this up so that the few rules the class has are easy to read and check. Behaviour must stay exactly as it is: teardown conditions, defensive copies, saved data and public methods. The remark that chunk unload leaves the multiblock alone should be kept.

This class mainly holds a back-pointer to an anchor and forwards removal to the placement engine. The rules in it are few, yet the code takes more shape than they need. SetAnchorPos and GetAnchorPos each write out the same conditional, testing for null, copying otherwise and returning null in the other arm. OnBlockRemoved checks side and flag, then takes a copy, then checks that copy for null one level deeper. OnBlockUnloaded only calls its base. FromTreeAttributes assigns _anchorPos in both arms of an if and else.

None of this is a fault in behaviour, so the constraint is that nothing observable moves. The placement helper calls SetAnchorPos on the sibling it finds at a position, and the mod system registers the class by type, so the class name and the public method signatures stay. MarkDirty still follows the assignment in SetAnchorPos, including when the argument is null.

For the two accessors, the null-conditional operator says precisely what the longer expression says, and the file already uses it on Api. Given a position of 10, 64, -5, SetAnchorPos stores a separate copy today and does so afterwards; given null, it stores null in both forms. I consider a small private copy helper, but it would be a name wrapped around a single operator, which is more to read rather than less. The copies themselves have to remain, since handing out or keeping the caller's instance would let somebody else move the link.

In OnBlockRemoved the three requirements for a teardown are really one rule: we are on the server, no teardown has begun from this entity, and there is an anchor to tear down. I put them into a single condition that tests _anchorPos directly, and call GetAnchorPos only where the value is passed on, so TearDown still receives a copy and not the field. An early return would flatten the nesting too, but base.OnBlockRemoved has to run on every path, so each return would need its own base call and I would be adding duplication while trying to remove it.

The order inside that block matters. _tearingDown is set before TearDown is called today and must still be, because the helper probably removes this very block again on its way through the footprint. With a server side, a clear flag and an anchor at 10, 64, -5, both forms set the flag, call TearDown once with that position and Pos, then call the base. With the same side and flag but no anchor, both forms leave the flag false, skip TearDown and still call the base. If Api is null, the comparison with Server is false and only the base call happens, as now.

The OnBlockUnloaded override can go entirely, because an inherited method that is called directly does what an override that merely calls it does. What has value there is the comment: unloading a chunk must not collapse the assembly. That is a statement about the class as a whole, so it fits in the summary, right after the sentence that says removal is forwarded. Leaving the empty override just to carry a comment would keep suggesting that something happens on unload.

For loading, a single assignment with a conditional expression makes it plain that the link is always replaced, either by a position or by null. The keys, their order and the default of 0 for the dimension stay put. A tree holding 10, 64 and -5 without a dimension key gives a position with dimension 0 under both forms, and a tree without the X key gives null even if the entity held a link before. The existing comment about the X key standing for the whole link remains true of the new expression.

A test should pin down the behaviour that this kind of tidying could break. I would check that changing the position passed to SetAnchorPos, or the one returned by GetAnchorPos, leaves the stored link alone; that loading a tree without the X key clears an existing link; and that a missing dimension reads as 0. For removal, the cases worth having are server with an anchor, server without one, and client with one, where only the first reaches the helper. Unloading should reach it in no case.

@@ -12,7 +12,8 @@
     /// of these. The BE only stores a back-pointer to the anchor's absolute world position;
     /// the anchor BE owns the seat registration and the per-tick logic. The sibling BE's only
     /// live job is to forward <c>OnBlockRemoved</c> to the placement engine, which then tears
-    /// the rest of the multiblock down.
+    /// the rest of the multiblock down. Chunk unload is deliberately not forwarded: it leaves the
+    /// multiblock untouched, and only an actual removal collapses the assembly.
     /// </summary>
     public class BlockEntityFixtureSibling : BlockEntity
     {
@@ -34,35 +35,24 @@
 
         public void SetAnchorPos(BlockPos anchorPos)
         {
-            _anchorPos = anchorPos != null ? anchorPos.Copy() : null;
+            _anchorPos = anchorPos?.Copy();
             MarkDirty();
         }
 
-        public BlockPos GetAnchorPos() => _anchorPos != null ? _anchorPos.Copy() : null;
+        public BlockPos GetAnchorPos() => _anchorPos?.Copy();
 
         public override void OnBlockRemoved()
         {
             // Only the server collapses the multiblock; a sibling with no anchor link removes just
             // itself.
-            if (Api?.Side == EnumAppSide.Server && !_tearingDown)
+            if (Api?.Side == EnumAppSide.Server && !_tearingDown && _anchorPos != null)
             {
-                BlockPos anchor = GetAnchorPos();
-                if (anchor != null)
-                {
-                    _tearingDown = true;
-                    // Both the anchor and this sibling's own position are passed so the helper can
-                    // locate the assembly from either end.
-                    MultiblockFixturePlacementHelper.TearDown(Api.World, anchor, Pos);
-                }
+                _tearingDown = true;
+                // Both the anchor and this sibling's own position are passed so the helper can
+                // locate the assembly from either end.
+                MultiblockFixturePlacementHelper.TearDown(Api.World, GetAnchorPos(), Pos);
             }
             base.OnBlockRemoved();
-        }
-
-        public override void OnBlockUnloaded()
-        {
-            // Chunk unload leaves the multiblock untouched; only an actual removal
-            // (OnBlockRemoved above) collapses the assembly.
-            base.OnBlockUnloaded();
         }
 
         // -------------------------------------------------------------------
@@ -88,18 +78,13 @@
             base.FromTreeAttributes(tree, worldAccessForResolve);
             // Presence of the X key stands for the whole link; the dimension key defaults to 0
             // when absent.
-            if (tree.HasAttribute(KEY_ANCHOR_X))
-            {
-                _anchorPos = new BlockPos(
+            _anchorPos = tree.HasAttribute(KEY_ANCHOR_X)
+                ? new BlockPos(
                     tree.GetInt(KEY_ANCHOR_X),
                     tree.GetInt(KEY_ANCHOR_Y),
                     tree.GetInt(KEY_ANCHOR_Z),
-                    tree.GetInt(KEY_ANCHOR_DIM, 0));
-            }
-            else
-            {
-                _anchorPos = null;
-            }
+                    tree.GetInt(KEY_ANCHOR_DIM, 0))
+                : null;
         }
     }
 }
